A character's metrics can be filled with a reverse advance and reverse height of their own, but those values are lost as soon as the object is copied or scaled. The copy always gets the negated advance and the plain height instead, so reverse layout goes wrong without any sign of it. Reverse values that were given should survive both kinds of copying, scaled like any other length. Where none were given, copies should derive them as today. It should also be possible to fill metrics directly without reverse values, and to give or drop them on an existing object.

The class carries two reverse values next to the ordinary ones, and its constructors disagree about what they mean. The longest constructor stores reverseAdvance and reverseHeight exactly as the caller passes them, and its comment makes a point of not deriving them. Both copying constructors do the opposite: they finish by setting ReverseAdvance to the negated Advance and ReverseHeight to Height, whatever the source holds. A value the class accepts in one place is silently thrown away in another.

A concrete case shows the loss. Take metrics filled with advance 500, height 1000, reverse advance -480 and reverse height 880. A plain copy today has Advance 500 and Height 1000, but its ReverseAdvance is -500 and its ReverseHeight is 1000. Scaling the same object by 0.01 gives -5 and 10 where the proportional answers are about -4.8 and 8.8. Nothing throws and nothing looks odd, because the derived numbers are plausible.

The simplest idea is to have the copying constructors read the reverse accessors and take whatever comes back. That breaks another legitimate situation. An object made with the parameterless constructor whose Advance and Height fields are assigned afterwards still has zero in both reverse fields. With Advance 500 and Height 1000 set that way, a copy today ends up with -500 and 1000, which is useful; blind copying would turn that into 0 and 0. So the copy has to know whether the source's reverse values were meant.

I could try to infer that by comparing the source's reverse values with the derived ones, or by treating zero as absent. Neither holds up. In the field-assigned case the reverse values differ from the derived ones precisely because nobody set them, and zero is a perfectly possible reverse advance for a character that does not move the pen. The information has to be recorded where the values are given, so I add a HasReverse field that is true only when reverse values were supplied on purpose.

The fields are internal, so other code in the assembly can write ReverseAdvance directly without touching HasReverse. I leave that case as it is now: on an object that has no given reverse values, a direct write stays on that object and a copy derives its own. Turning the fields into properties would close the gap, but it would alter the shape of every member beside them and could break code that passes a field by reference. A comment on HasReverse states the limit, and SetReverse is the way to supply values that travel with copies.

The copy constructors read everything through virtual accessors, so a subclass can decide what is copied. The new state should follow the same rule, hence a virtual ReadHasReverse rather than a look at the source's field. A subclass that already overrides only the two reverse accessors keeps getting derived values in its copies, since the inherited ReadHasReverse returns false unless values were given. If such a subclass wants its computed values carried, it overrides ReadHasReverse too. That is a deliberate opt-in rather than a surprise.

Both copying constructors need the same decision, and only the factor differs. I put it in one private method, CopyReverse, which takes the source and a scale. If the source has given values, it reads them through the accessors, multiplies them and stores them through SetReverse, so the copy is marked as well. Otherwise it derives from the copy's own Advance and Height. The plain copy passes 1, and multiplying a float by one leaves the value as it was, so a separate branch for it would gain nothing.

Marking the copy matters as much as copying the numbers. If the flag were left false, a copy of a copy would fall back to derived values, and the loss would merely move one step along. With the example above, scaling by 0.01 and then copying the result should still give roughly -4.8 and 8.8, and it does because HasReverse goes along each time.

Order matters too. The call to CopyReverse has to come after Advance and Height are filled, because the derived case reads them from the new object. It sits right after the Height assignment in both constructors, where the two derived assignments stand now. For a source without given values the arithmetic is then the same as before: the scaled advance is negated and the scaled height is repeated, so advance 500 at 0.01 still yields a reverse advance of -5.

Once the class separates given from derived values, direct construction should be able to express both. Today a caller who has no special reverse values must work out the negated advance and pass it in, and after this change that would count as given. The numbers would agree at first, yet the object would claim something its caller never meant. I therefore add a constructor with the same parameters minus the two reverse ones. It assigns the ordinary values and derives the rest.

The longest constructor keeps its signature and chains to the shorter one, then calls SetReverse with its last two arguments. This avoids a second list of eleven assignments. For a moment the object holds derived values, but they are overwritten before the constructor returns, so what it holds afterwards is what the caller passed, just as now. Because the two constructors differ by two parameters, no existing call can become ambiguous between them.

Existing objects need the same two choices. SetReverse stores a pair and marks it; DeriveReverse clears the mark and recomputes both from the current Advance and Height. I treat the pair as one unit instead of keeping a mark for each value. The constructor already takes them together, and a half-given pair would raise questions about mixing that nothing here calls for. DeriveReverse also helps code that fills Advance and Height by field, since it can bring the reverse values into line without hand-written negation.

As for callers, the text outline layout and the segment path cache create an empty CharMetrics and read its advance and bearing, and the path shape returns an empty one. The parameterless constructor stays as it is, HasReverse starts out false, and those reads are untouched. What still has to be checked is any code that passes placeholder zeros to the longest constructor and relies on a later copy to repair them. Such zeros now count as given and will be carried; that code should probably move to the shorter constructor.

Tests should pin down both sides of the distinction. Metrics given 500, 1000, -480 and 880 should keep the reverse pair in a plain copy and scale it to about -4.8 and 8.8 at 0.01, compared with a small tolerance, and a second copy should keep it again. Metrics built without reverse values, or filled by field, should copy to -500 and 1000. A given pair of zeros should stay zero, which guards against someone later treating zero as absent. Finally, calling DeriveReverse on the first object should make its next copy report -500 and 1000, and a subclass overriding only the reverse accessors should still produce derived copies.

@@ -1,10 +1,13 @@
 /*
  * Holds one character's metric values: advance, bearing, vertical extents, kerning, an index,
- * flags and a point array, plus a reverse advance and height. Three constructors fill it. One
+ * flags and a point array, plus a reverse advance and height. Four constructors fill it. One
  * copies another instance through its virtual Read accessors, one copies while multiplying every
- * length by a scale factor, and one takes every value directly. The two copying constructors
- * ignore the source's reverse values and derive them again: ReverseAdvance as the negated advance
- * and ReverseHeight as the height.
+ * length by a scale factor, and two take their values directly, with or without reverse values.
+ *
+ * Reverse values are either given or derived. Given ones come from the longest constructor or
+ * from SetReverse, and both copying constructors carry them over. Derived ones are the negated
+ * advance and the height, and a copy derives them again from its own Advance and Height.
+ * HasReverse tells the two apart.
  */
 using System;
 
@@ -36,12 +39,21 @@
     internal float ReverseAdvance;
 
     internal float ReverseHeight;
+
+    /// <summary>
+    /// True when ReverseAdvance and ReverseHeight were given rather than derived. Assigning those
+    /// two fields directly does not change it, so use SetReverse for values that copies should
+    /// carry.
+    /// </summary>
+    internal bool HasReverse;
+
     public CharMetrics() {
     }
     /// <summary>
     /// Reads through the virtual accessors, so a subclass that overrides them decides what is
     /// copied. Points takes the returned array itself, so both objects share it unless ReadPoints
-    /// hands out a copy.
+    /// hands out a copy. Reverse values that were given to the source are taken over; otherwise
+    /// they are derived from the copied advance and height.
     /// </summary>
     public CharMetrics(CharMetrics source)
     {
@@ -56,13 +68,14 @@
         this.Top = source.ReadTop();
         this.Bottom = source.ReadBottom();
         this.Height = source.ReadHeight();
-        this.ReverseAdvance = -this.Advance;
-        this.ReverseHeight = this.Height;
+        this.CopyReverse(source, 1f);
     }
 
     /// <summary>
     /// Only lengths are scaled; Kerning, Index and Flags pass through unchanged. With Advance 500
-    /// and scale 0.01, Advance becomes 5 and ReverseAdvance becomes -5.
+    /// and scale 0.01, Advance becomes 5 and a derived ReverseAdvance becomes -5. Reverse values
+    /// that were given to the source are lengths too, so a given ReverseAdvance of -480 becomes
+    /// -4.8 instead.
     /// </summary>
     public CharMetrics(CharMetrics source, float scale)
     {
@@ -82,14 +95,13 @@
         this.Top = source.ReadTop() * scale;
         this.Bottom = source.ReadBottom() * scale;
         this.Height = source.ReadHeight() * scale;
-        this.ReverseAdvance = -this.Advance;
-        this.ReverseHeight = this.Height;
-    }
-
-    /// <summary>
-    /// Stores the reverse values exactly as given, without deriving them from advance or height.
-    /// </summary>
-    public CharMetrics(float advance, int flags, float[] points, float bearing, float depth, float kerning, int index, float offset, float top, float bottom, float height, float reverseAdvance, float reverseHeight)
+        this.CopyReverse(source, scale);
+    }
+
+    /// <summary>
+    /// Takes every value except the reverse ones, which are derived from advance and height.
+    /// </summary>
+    public CharMetrics(float advance, int flags, float[] points, float bearing, float depth, float kerning, int index, float offset, float top, float bottom, float height)
     {
         this.Advance = advance;
         this.Flags = flags;
@@ -102,59 +114,112 @@
         this.Top = top;
         this.Bottom = bottom;
         this.Height = height;
+        this.DeriveReverse();
+    }
+
+    /// <summary>
+    /// Stores the reverse values exactly as given, without deriving them from advance or height.
+    /// Copies of this object carry them, even when both are zero.
+    /// </summary>
+    public CharMetrics(float advance, int flags, float[] points, float bearing, float depth, float kerning, int index, float offset, float top, float bottom, float height, float reverseAdvance, float reverseHeight)
+        : this(advance, flags, points, bearing, depth, kerning, index, offset, top, bottom, height)
+    {
+        this.SetReverse(reverseAdvance, reverseHeight);
+    }
+
+    public virtual float ReadAdvance() {
+        return this.Advance;
+    }
+
+    public virtual int ReadFlags() {
+        return this.Flags;
+    }
+
+    public virtual float[] ReadPoints() {
+        return this.Points;
+    }
+
+    public virtual float ReadBearing() {
+        return this.Bearing;
+    }
+
+    public virtual float ReadDepth() {
+        return this.Depth;
+    }
+
+    public virtual float ReadBottom() {
+        return this.Bottom;
+    }
+
+    public virtual float ReadHeight() {
+        return this.Height;
+    }
+
+    public virtual float ReadReverseAdvance() {
+        return this.ReverseAdvance;
+    }
+
+    public virtual float ReadReverseHeight() {
+        return this.ReverseHeight;
+    }
+
+    /// <summary>
+    /// Tells the copying constructors whether to take over the reverse values or derive them. A
+    /// subclass that computes its own reverse values must override this as well, or its copies
+    /// get derived ones.
+    /// </summary>
+    public virtual bool ReadHasReverse() {
+        return this.HasReverse;
+    }
+
+    public virtual float ReadKerning() {
+        return this.Kerning;
+    }
+
+    public virtual int ReadIndex() {
+        return this.Index;
+    }
+
+    public virtual float ReadOffset() {
+        return this.Offset;
+    }
+
+    public virtual float ReadTop() {
+        return this.Top;
+    }
+
+    /// <summary>
+    /// Gives this object reverse values of its own, for a character whose reverse advance is not
+    /// simply the negated advance. Copies carry them, scaled where the copy is scaled.
+    /// </summary>
+    public void SetReverse(float reverseAdvance, float reverseHeight) {
         this.ReverseAdvance = reverseAdvance;
         this.ReverseHeight = reverseHeight;
-    }
-
-    public virtual float ReadAdvance() {
-        return this.Advance;
-    }
-
-    public virtual int ReadFlags() {
-        return this.Flags;
-    }
-
-    public virtual float[] ReadPoints() {
-        return this.Points;
-    }
-
-    public virtual float ReadBearing() {
-        return this.Bearing;
-    }
-
-    public virtual float ReadDepth() {
-        return this.Depth;
-    }
-
-    public virtual float ReadBottom() {
-        return this.Bottom;
-    }
-
-    public virtual float ReadHeight() {
-        return this.Height;
-    }
-
-    public virtual float ReadReverseAdvance() {
-        return this.ReverseAdvance;
-    }
-
-    public virtual float ReadReverseHeight() {
-        return this.ReverseHeight;
-    }
-
-    public virtual float ReadKerning() {
-        return this.Kerning;
-    }
-
-    public virtual int ReadIndex() {
-        return this.Index;
-    }
-
-    public virtual float ReadOffset() {
-        return this.Offset;
-    }
-
-    public virtual float ReadTop() {
-        return this.Top;
+        this.HasReverse = true;
+    }
+
+    /// <summary>
+    /// Drops any given reverse values and derives both from the current Advance and Height. Later
+    /// changes to those two fields are not followed until this is called again.
+    /// </summary>
+    public void DeriveReverse() {
+        this.ReverseAdvance = -this.Advance;
+        this.ReverseHeight = this.Height;
+        this.HasReverse = false;
+    }
+
+    /// <summary>
+    /// Must run after Advance and Height are filled, since the derived case reads them from this
+    /// object and not from the source.
+    /// </summary>
+    private void CopyReverse(CharMetrics source, float scale) {
+        if (source.ReadHasReverse())
+        {
+            this.SetReverse(source.ReadReverseAdvance() * scale, source.ReadReverseHeight() * scale);
+        }
+        else
+        {
+            this.DeriveReverse();
+        }
     }
 }
